The yes/no readings on the ellipse argument wrapper are far wordier than what they do. UseFirstPoint, UseSecondPoint, UseThirdPoint, AcceptNumber, MarkFoci and the m_tangent_mode getter each turn a native int into a bool through a long branch and extra local copies, and the same sequence is repeated six times. That hides the one thing that differs between them, which is where the int comes from. Each should state plainly that nonzero means true. Signatures, marshalling attributes and results must stay exactly as they are for every caller.

Six members of this wrapper answer a yes/no question by looking at a native int: UseFirstPoint, UseSecondPoint, UseThirdPoint, AcceptNumber, MarkFoci and the getter of m_tangent_mode. All six follow the same pattern. They declare an int named rc, test the native value against zero, store 0 or 1 in rc depending on the branch, and then test rc against zero again to get a bool. The question is therefore asked twice, and the second asking can only repeat the first answer.

The five methods go a step further than the property. After the second comparison they put the result in rc_b, copy it to rc_declType, and return that with a cast to System.Boolean inside a nested block. rc_declType is already a bool, so the cast does nothing, and the copy carries no new information. The nested braces open a scope in which nothing is declared. Only one expression in each method has any meaning, and it is the call in the if condition.

This costs something when reading the class. The members differ solely in their source: Module.gex, Module.gfa, Module.gfd, Module.gfi and Module.gfk for the methods, and the int at byte offset 168 for the property. With names as terse as these, a wrong one is easy to miss, and surrounding each with a dozen lines of identical scaffolding makes it easier still. A reader also has to check every copy to be sure that none of them has its 0 and 1 swapped.

I want each member to return its source compared with zero by the inequality operator, and nothing else. That is the exact complement of the equality test that the branch uses now, so the mapping is the same: zero gives false and everything else gives true. The source expression then sits on the single line of the body, where it can be compared at a glance with the member name above it.

Two inputs show it. Suppose Module.gfa returns 0 for UseSecondPoint. Today the condition holds, rc becomes 0, rc_b is false, and false comes back; with the direct form, 0 compared for inequality with 0 is false, so false comes back. Suppose instead that it returns 2. Today the else branch stores 1, rc_b is true, and the caller gets true; with the direct form, 2 differs from 0 and the caller gets true again.

Negative and large values deserve the same check, since the source is a full int. A value of -1 takes the else branch now and gives true, and it also differs from zero under the direct comparison. A value of 256 is more interesting because its lowest byte is zero: a shortcut that narrowed the int to a byte before testing it would turn true into false. Comparing the whole int avoids that, just as the present branch does, and it is the reason I keep an explicit comparison rather than any kind of reinterpretation.

I considered a small private helper that takes an int and returns a bool, since six places share the conversion. It would remove the repetition, but the thing being shared shrinks to a comparison with zero, and a named method for that is longer to read than the operator itself. It would also add a member to the class that someone has to look up. Convert.ToBoolean would give the same answers, yet it adds a call and says nothing that the comparison does not say more directly.

Changing the declarations on the Module side so that they return bool is another possibility, and I reject it. It would reach beyond this class and bring marshalling rules into play for values that are handled correctly as ints today. The redundancy lives entirely in the managed bodies, so that is where it should be resolved.

The m_tangent_mode getter needs a little more care because it reads memory instead of calling a function. The read stays an int read through m_cptr at offset 168, with the same pointer arithmetic, and only what follows it becomes shorter. Dereferencing binds more tightly than the comparison, so the expression tests the int that was read and not the pointer. The U1 return attribute on the accessor stays in place, and so does the one on each of the five methods.

Nothing a caller can observe should move. Each member evaluates its source exactly once now and still does so afterwards, so no native call is repeated or skipped. No null check on m_cptr stands in these bodies, and I do not introduce one: whatever a wrapper with an unset pointer does today, it keeps doing. The names, the virtual and unsafe modifiers and the return types are untouched, so an override elsewhere would still match.

The comment in UseFirstPoint saying that any nonzero int from Module.gex maps to true remains accurate, and it now sits directly above the line that does precisely that, so I keep it. I do not repeat it in the other four methods or in the property, because the comparison is clear enough without it. The setter that follows the m_tangent_mode getter is a separate matter and needs nothing here.

A test should pin the mapping and not the shape of the code. For the tangent mode that means a struct whose int at offset 168 holds 0, 1, 2, -1 and 256 in turn, expecting false for the first and true for all the others. The five methods depend on the native library, so there the practical check is probably to set each flag to both states and read it back, making sure that only the flag in question changes. That last part guards against the one realistic slip in this work, which is pairing a member with the wrong Module function.

@@ -172,18 +172,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                int rc;
-                if (*((int*)((byte*)m_cptr + 168)) == 0)
-                {
-                    rc = 0;
-                }
-                else
-                {
-                    rc = 1;
-                }
-                {
-                    return (rc != 0);
-                }
+                return *((int*)((byte*)m_cptr + 168)) != 0;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
@@ -278,21 +267,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool UseFirstPoint()
         {
-            int rc;
             // Any nonzero int from Module.gex maps to true.
-            if (Module.gex(m_cptr) == 0)
-            {
-                rc = 0;
-            }
-            else
-            {
-                rc = 1;
-            }
-            bool rc_b = rc != 0;
-            bool rc_declType = rc_b;
-            {
-                return (System.Boolean)rc_declType;
-            }
+            return Module.gex(m_cptr) != 0;
         }
         
         /// <summary>
@@ -325,20 +301,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool UseSecondPoint()
         {
-            int rc;
-            if (Module.gfa(m_cptr) == 0)
-            {
-                rc = 0;
-            }
-            else
-            {
-                rc = 1;
-            }
-            bool rc_b = rc != 0;
-            bool rc_declType = rc_b;
-            {
-                return (System.Boolean)rc_declType;
-            }
+            return Module.gfa(m_cptr) != 0;
         }
         
         /// <summary>
@@ -368,20 +331,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool UseThirdPoint()
         {
-            int rc;
-            if (Module.gfd(m_cptr) == 0)
-            {
-                rc = 0;
-            }
-            else
-            {
-                rc = 1;
-            }
-            bool rc_b = rc != 0;
-            bool rc_declType = rc_b;
-            {
-                return (System.Boolean)rc_declType;
-            }
+            return Module.gfd(m_cptr) != 0;
         }
         
         /// <summary>
@@ -453,20 +403,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool AcceptNumber()
         {
-            int rc;
-            if (Module.gfi(m_cptr) == 0)
-            {
-                rc = 0;
-            }
-            else
-            {
-                rc = 1;
-            }
-            bool rc_b = rc != 0;
-            bool rc_declType = rc_b;
-            {
-                return (System.Boolean)rc_declType;
-            }
+            return Module.gfi(m_cptr) != 0;
         }
         
         /// <summary>
@@ -489,20 +426,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool MarkFoci()
         {
-            int rc;
-            if (Module.gfk(m_cptr) == 0)
-            {
-                rc = 0;
-            }
-            else
-            {
-                rc = 1;
-            }
-            bool rc_b = rc != 0;
-            bool rc_declType = rc_b;
-            {
-                return (System.Boolean)rc_declType;
-            }
+            return Module.gfk(m_cptr) != 0;
         }
         
         /// <summary>
